The main menu model only knows the current tab and the current pop-up window, and it forgets whatever was open before. The UI therefore cannot offer a working "back" action, such as a hardware back button or a close arrow. Closing the inventory after switching tabs, or stepping back out of a chain of pop-ups, means the caller must track the previous state itself. The model should remember recent menu and pop-up states and be able to restore the previous one on request. It must respect the multiplayer-search lock and must not let stale steps from before a scene reload survive.

Today `MainMenuModel` holds exactly two pieces of navigation state: `selectedMenu` and `activePopWindlowKind`. `SetSelectedMenuKind` overwrites the tab, closes any open pop-up through `SelectPopWindow(PopWindowKind.NONE)` and raises `OnChangeScene`. `SelectPopWindow` overwrites the pop-up and raises `OnChangePopWindow`. As soon as either value is replaced, the previous one is gone. Nothing in the model can answer "what was open before this?". A back action in the views would have to rebuild that knowledge from the events, and every view subscribes separately.

The model is the natural owner of this. It is the single place every navigation call passes through: the skill tree view and the player menu buttons both call `SelectPopWindow` on the singleton. If the model records the state it is about to leave, the history is complete no matter which view triggered the change. I want a bounded list of previous (menu, pop-up) pairs, a method that restores the last pair, a read-only flag telling the UI whether going back is possible, and a way to clear the list.

I considered keeping only a single "previous pop-up" field, because pop-ups are what users usually dismiss. But `SetSelectedMenuKind` closes the pop-up as a side effect, so a one-slot memory would already have lost the inventory by the time the user wants to return to it. Storing the pair covers both tab switches and pop-ups with one mechanism. I use a `List<NavigationState>` instead of a `Stack` so that I can drop the oldest entry once the depth passes `MaxHistoryDepth`, set to 16. That needs `System.Collections.Generic`, which the file does not import yet.

The recording happens in one private helper, `RememberCurrentState(newMenu, newPopWindow)`. It compares the state that is about to be applied with the current one and stores the current one only when they differ. Calling `SelectPopWindow(INVENTORY)` while the inventory is already open therefore adds no step. The events still fire exactly as they do now, so subscribers such as `PopWindowComponent` see no change in behaviour. The helper also skips recording while `selectedMenu` is still `MainMenuKind.NONE`, because returning to "no tab at all" is not a state the menu can meaningfully show.

The tricky part is the nested call. `SetSelectedMenuKind` calls `SelectPopWindow(NONE)` when a pop-up is open, and without care that would record two steps for a single user action. So `SetSelectedMenuKind` records once up front, with the target (menuKind, NONE). It then turns recording off around the nested close and restores the previous flag value afterwards. Restoring the saved value rather than forcing `true` matters, because the same method also runs inside the back navigation, where recording must stay off.

`NavigateBack` takes the last entry off the list and turns recording off while it reapplies that entry. Otherwise going back would itself push the state being left, and two presses would bounce between the same two screens. It calls `SetSelectedMenuKind` only when the tab differs and `SelectPopWindow` only when the pop-up differs, so no redundant events are raised. A `finally` block turns recording back on even if a subscriber throws. Because it goes through the public setters, `targetManuAfterLoading` is updated the same way as for a normal tab switch. That seems right: after a back step, the restored tab is the one to return to after loading.

The multiplayer-search lock has to win. `SetSelectedMenuKind` and `SelectPopWindow` already return early while `isSearchingMultiplayerBattle` is set. If `NavigateBack` popped an entry during a search, the setters would ignore it and the entry would be lost. `canNavigateBack` is therefore false during a search, and `NavigateBack` checks it before touching the list. It returns false so a caller, for example a back-button handler, can fall through to its own behaviour.

`ShowTargetMenuAfterLoading` runs when the player comes back from a battle, the loader or the deployment scene. The singleton survives those trips, so entries recorded before leaving would otherwise still be there, and "back" could reopen a pop-up from a previous session of the menu. The restore itself also goes through the two setters and would record steps. Clearing the history at the end of that method handles both problems: the restored screen becomes the starting point. The tests reset singletons between runs, probably by discarding the instance, and a fresh instance starts with an empty list anyway.

Here is an example. The campaign tab is open with no pop-up. `SelectPopWindow(INVENTORY)` today just opens the inventory. With the history it also records (CAMPAIGN, NONE). `SetSelectedMenuKind(MULTIPLAYER)` records (CAMPAIGN, INVENTORY) and closes the inventory without a second entry. The first `NavigateBack` switches back to CAMPAIGN, raising `OnChangeScene(MULTIPLAYER, CAMPAIGN)`, and reopens INVENTORY. A second call closes the inventory, and a third returns false. Under the present code none of this is possible, and the previous state is simply gone after each call.

Here is a second example. With the inventory open on the campaign tab, calling `SetSelectedMenuKind(CAMPAIGN)` still closes the pop-up and raises `OnChangeScene(CAMPAIGN, CAMPAIGN)` as it does today. It now also records (CAMPAIGN, INVENTORY), so back reopens the inventory. If a search starts in between, `isSearchingMultiplayerBattle = true` leaves the list intact and `NavigateBack` returns false until the search ends.

Tests should pin down several things. Pop-up then tab switch, then back twice, must restore both steps in order. Reselecting the already active pop-up must record nothing. `NavigateBack` must return false and leave the list untouched while searching. After `ShowTargetMenuAfterLoading` the list must be empty. More than 16 distinct steps must keep only the latest 16. No existing caller has to change: the public members they use keep their names, types and event order.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace MainMenu
 {
@@ -14,6 +16,23 @@
 		public bool isSearchingMultiplayerBattle;
 
 		private static object objectlock = new object();
+
+		/// <summary>
+		/// Максимальное количество запоминаемых шагов навигации
+		/// </summary>
+		private const int MaxHistoryDepth = 16;
+
+		/// <summary>
+		/// Состояние меню: открытый пункт и всплывающее окно
+		/// </summary>
+		private struct NavigationState
+		{
+			public MainMenuKind menu;
+			public PopWindowKind popWindow;
+		}
+
+		private readonly List<NavigationState> history = new List<NavigationState>();
+		private bool isRecordingHistory = true;
 		
 		private MainMenuModel()
 		{
@@ -28,8 +47,13 @@
 		{
 			if (isSearchingMultiplayerBattle)
 				return;
+			RememberCurrentState(menuKind, PopWindowKind.NONE);
+			//Закрытие окна при смене пункта меню не является отдельным шагом истории
+			bool wasRecording = isRecordingHistory;
+			isRecordingHistory = false;
 			if (activePopWindlowKind != PopWindowKind.NONE)
 				SelectPopWindow(PopWindowKind.NONE);
+			isRecordingHistory = wasRecording;
 			
 			MainMenuKind oldKind = selectedMenu;
 			this.selectedMenu = menuKind;
@@ -46,6 +70,7 @@
 		{
 			if (isSearchingMultiplayerBattle)
 				return;
+			RememberCurrentState(selectedMenu, kind);
 			this.activePopWindlowKind = kind;
 			if (this.OnChangePopWindow != null)
 				this.OnChangePopWindow(kind);
@@ -69,6 +94,8 @@
 			SetSelectedMenuKind(targetManuAfterLoading);
 			SelectPopWindow(targetPopWindowAfterLoading);
 			targetPopWindowAfterLoading = PopWindowKind.NONE;
+			//Восстановленное после загрузки состояние становится начальной точкой истории
+			ClearNavigationHistory();
 		}
 		
 		public delegate void OnChangeSceneDelegate(MainMenuKind oldSceneKind, MainMenuKind newSceneKind);
@@ -83,6 +110,55 @@
 		public bool isPopWindowVisible
 		{
 			get { return activePopWindlowKind != PopWindowKind.NONE; }
+		}
+
+		/// <summary>
+		/// Можно ли вернуться к предыдущему состоянию меню
+		/// </summary>
+		public bool canNavigateBack
+		{
+			get { return !isSearchingMultiplayerBattle && history.Count > 0; }
+		}
+
+		/// <summary>
+		/// Возвращает главное меню к предыдущему пункту и всплывающему окну
+		/// </summary>
+		/// <returns>false, если возвращаться некуда или идёт поиск мультиплеерной битвы</returns>
+		public bool NavigateBack()
+		{
+			if (!canNavigateBack)
+				return false;
+			NavigationState state = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			isRecordingHistory = false;
+			try
+			{
+				if (state.menu != selectedMenu)
+					SetSelectedMenuKind(state.menu);
+				if (state.popWindow != activePopWindlowKind)
+					SelectPopWindow(state.popWindow);
+			}
+			finally
+			{
+				isRecordingHistory = true;
+			}
+			return true;
+		}
+
+		public void ClearNavigationHistory()
+		{
+			history.Clear();
+		}
+
+		private void RememberCurrentState(MainMenuKind newMenu, PopWindowKind newPopWindow)
+		{
+			if (!isRecordingHistory || selectedMenu == MainMenuKind.NONE)
+				return;
+			if (selectedMenu == newMenu && activePopWindlowKind == newPopWindow)
+				return;
+			history.Add(new NavigationState { menu = selectedMenu, popWindow = activePopWindlowKind });
+			if (history.Count > MaxHistoryDepth)
+				history.RemoveAt(0);
 		}
 
 		public static MainMenuModel Instance
